In duration mode, a timesheet entry with a negative Duration passes validation, because only a value of exactly zero is refused. Time mode already insists that the end comes after the start, so the two modes disagree about what a usable entry is. Duration mode should accept only a Duration above zero and report a negative one the way zero is reported today, on the same form field. The required-value rules also each spell out the same check and message by hand; please bring them together so they cannot drift apart. All other results should stay as they are.

In duration mode the only test on the value is `timesheetEntry.Duration == 0`, and the comment above it says as much: only exactly zero is rejected. A negative number is not equal to zero, so it produces no result, and an empty list means the entry passed. The header comment describes time mode as needing the end after the start, which means an entry there has to cover a positive stretch of time. Duration mode has no matching guarantee, so whether a nonsensical entry gets through depends on which way the global option is set.

The comparison therefore becomes `Duration <= 0`. Take a Duration of -30 with a date present: the present condition is false, nothing is added and the list comes back empty. With the new condition it is true, and the list holds one result carrying the required message for Duration, keyed to `DurationTimeSpan`. A Duration of 0 gives that same single result before and after, and a Duration of 30 gives none either way. I phrase the condition as the failing case rather than as a negated `> 0`, so it stays a direct widening of the existing test and only negative values change outcome.

The wording for a negative value deserves a thought. `ValueRequiredErrorMessage` was written for a missing value, and a dedicated text might read better. That would mean a new string in the shared resources, and probably translations to go with it, whereas the existing message already covers a zero Duration, which is also a value someone may have typed. Treating anything not above zero as no usable duration keeps the two cases consistent. I would rather not put a literal English sentence in a validator that takes all its text from `AppStrings`.

The second half of the work is the repetition. The date, the duration, the start time and the end time each have their own block that tests a condition, formats the same message with a different label and adds a result with a single member name. Only three things vary: the condition, the label and the member name. I move the shared part into a private helper, `AddIfMissing`, which takes those and the results list, so each required-value rule becomes one line and the message is built in one place. Splitting the method by mode instead would separate the branches but leave the same formatting code repeated in every one of them.

The helper needs its own name, not another overload of `Validate`. `TimesheetEntryEntity` refers to this class through an attribute that gives the method as the string "Validate", so the lookup is probably done by name at run time, and a second method with that name could make it ambiguous. The public signature stays exactly as it is. One small side effect is that the label strings are now read even when the value is present, since they are passed as arguments; that is probably just a resource lookup and should not matter for a single entry.

Order and member names have to survive the move. The date rule still runs first, then either the duration rule or the start and end rules in that sequence. The keys remain `Date`, `DurationTimeSpan`, `NullableStartTime` and `NullableEndTime`, because the form attaches messages by them. In time mode with a date but neither time, the list holds the start result followed by the end result, both before and after. The header comment also has to change, since "non-zero" would no longer be true.

Tests should pin down durations of -30, 0 and 30 in duration mode, checking the member name as well as the count, and the two-result case in time mode with its order. A negative Duration in time mode should still add nothing, because that rule belongs to the other branch. Any negative durations already saved would probably be refused the next time they are validated, so it is worth checking whether anyone uses them as corrections.

@@ -1,7 +1,7 @@
 /*
  * Checks a timesheet entry and returns every failing rule at once, each tagged with the member
  * name that a form can attach the message to. A date is always required. The other rules depend on
- * the global duration option: duration mode needs a non-zero Duration, while time mode needs both
+ * the global duration option: duration mode needs a Duration above zero, while time mode needs both
  * a start and an end time, with the end after the start. An empty list means the entry passed.
  */
 using System.Collections.Generic;
@@ -15,36 +15,19 @@
         {
             var results = new List<ValidationResult>();
 
-            if (!timesheetEntry.NullableDate.HasValue)
-            {
-                var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.Date);
-                results.Add(new ValidationResult(message, new string[] { "Date" }));
-            }
+            AddIfMissing(results, !timesheetEntry.NullableDate.HasValue, AppStrings.Date, "Date");
 
             if (AppContext.Current.SystemOptions.UseDurationForTimesheets)
             {
-                // Only a Duration of exactly zero is rejected here.
-                if (timesheetEntry.Duration == 0)
-                {
-                    var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.Duration);
-                    // The result is keyed to DurationTimeSpan rather than Duration, so it must
-                    // match the member name the form binds to.
-                    results.Add(new ValidationResult(message, new string[] { "DurationTimeSpan" }));
-                }
+                // A negative Duration counts as missing too, just as time mode refuses an end
+                // before the start. The result is keyed to DurationTimeSpan rather than Duration,
+                // so it must match the member name the form binds to.
+                AddIfMissing(results, timesheetEntry.Duration <= 0, AppStrings.Duration, "DurationTimeSpan");
             }
             else
             {
-                if (!timesheetEntry.NullableStartTime.HasValue)
-                {
-                    var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.StartTime);
-                    results.Add(new ValidationResult(message, new string[] { "NullableStartTime" }));
-                }
-
-                if (!timesheetEntry.NullableEndTime.HasValue)
-                {
-                    var message = string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.EndTime);
-                    results.Add(new ValidationResult(message, new string[] { "NullableEndTime" }));
-                }
+                AddIfMissing(results, !timesheetEntry.NullableStartTime.HasValue, AppStrings.StartTime, "NullableStartTime");
+                AddIfMissing(results, !timesheetEntry.NullableEndTime.HasValue, AppStrings.EndTime, "NullableEndTime");
 
                 // The order check runs only when both times are present, so a missing time gives
                 // just its required message; equal times fail, e.g. 09:00 to 09:00 is reported
@@ -60,5 +43,16 @@
 
             return results;
         }
+
+        // Adds the required message for one value when it is missing. The label is the text shown
+        // to the user; the member name is the key the form uses to place the message.
+        private static void AddIfMissing(List<ValidationResult> results, bool isMissing, string label, string memberName)
+        {
+            if (isMissing)
+            {
+                var message = string.Format(AppStrings.ValueRequiredErrorMessage, label);
+                results.Add(new ValidationResult(message, new string[] { memberName }));
+            }
+        }
     }
 }
